ZlyArcio's pending target choices get out of step. If the ally spell (1) is chosen and then the blink spell (0), or the other way round, both wait at once. The next click goes to the blink even when the screen says "Choose ally unit". An ally choice that is never used stays armed, so a later ordinary click can drain a friendly unit. Starting a new spell should drop any choice still waiting, and only the latest one should take the click. The damage bonus taken back when the ally spell ends must be exactly the bonus that was given.

Two kinds of target choice exist today. Spell 0 waits for a point, and that state sits in `blysk`, set through the `Blysk` coroutine after `WaitForEndOfFrame`. Spell 1 waits for an ally, and that state is the value -1 in `wzmocnienieWartosc`, written directly by `Czar`. `Update` checks `blysk` first and then `wzmocnienieWartosc < 0`. Nothing in `Czar` clears one choice when the other starts, and nothing clears either when spell 2 starts.

The first failure comes from that ordering. Say the player chooses spell 0 and then spell 1. `blysk` is true, `wzmocnienieWartosc` is -1, and the last message is "Choose ally unit", yet the next click goes to `WykonanieBlysk`. The reverse order is worse. Spell 1 first and then spell 0 means the click performs the blink, but the -1 is never cleared. Some later click on a friendly unit with 200 health then runs `Wzmocnienie`. That unit gives up all 200 health and the hero gains 24 damage, even though the player never asked for it. Spell 2 has the same problem: starting it leaves any earlier choice armed.

The second failure is that spell 1 gets none of the protection spell 0 has. The comment in `Blysk` explains the delay: the click that cast the spell must not be read as its target in the same frame's `Update`. Spell 1 sets -1 right away. If the spell is chosen with a mouse click and `Update` runs later in that frame, `GetMouseButtonDown(0)` is still true. That same click is then handed to `CzarWskazywaniePunkt`.

The third failure comes from using one field for two jobs. `wzmocnienieWartosc` is both the pending flag and the bonus that `ZakonczWzmocnienie` subtracts when the `Invoke` fires. A refused target resets it to 0. A new choice of spell 1 sets it to -1. Either one, if it happens while a bonus is still running, changes what is taken back. A bonus of 24 would then be followed by subtracting 0, which leaves +24 for good, or by subtracting -1, which adds one more point. The bonus timing and the spell cooldown probably rule this out at low levels. Even so, the field should not allow it.

My plan is to give the ally choice its own boolean, `wzmocnienie`. `wzmocnienieWartosc` then only ever holds the bonus. `Update` tests the flag instead of the sign. `Wzmocnienie` clears the flag where it used to write 0, so a refused target still ends the choice, as the existing comment says, and no longer touches a running bonus. `ZakonczWzmocnienie` also resets the value to 0 after subtracting it. That way a stray second call cannot take the bonus back twice.

To keep the choices exclusive, `Czar` first calls a new `PrzerwanieWyboru`. It drops whatever is pending right away: `blysk` and `wzmocnienie` both become false, and if a blink choice was active `panel.blokada` is released. Clearing with no delay is safe, because the end-of-frame delay only guards against reading the casting click. Turning a choice off cannot misread a click. After that, spell 0 starts `Blysk(true)` as before, and spell 1 starts a new `WyborWzmocnienia` coroutine. That coroutine waits for the end of the frame just as `Blysk` does, which closes the same-frame click hole.

The delay brings back an ordering problem of its own. If `Czar(0)` and then `Czar(2)` happen in one frame, the `Blysk(true)` still waiting would set `blysk` after `PrzerwanieWyboru` had already cleared it. One idea is to start a `Blysk(false)` coroutine from `Czar`. That would depend on the order in which Unity resumes end-of-frame coroutines, which I do not want to rely on. Instead I use an int counter, `wybor`. `PrzerwanieWyboru` increments it. `Blysk` and `WyborWzmocnienia` record it before they yield and apply their value only if it has not changed. Whatever `Czar` did last is what holds at the end of the frame.

`WykonanieBlysk` still calls `Blysk(false)`. It does not bump the counter, so that call clears the blink choice at the end of the click frame just as it does now. If some `Czar` call comes in during that frame, the counter changes and the stale `Blysk(false)` is skipped. That is harmless, because `PrzerwanieWyboru` has already cleared the blink choice. `OnDestroy` still releases `panel.blokada` whenever `blysk` is true, and I leave it unchanged. A coroutine still waiting when the hero is destroyed stops along with the component.

I also considered merging both choices into a single "which spell is pending" integer. That would mean reworking `Blysk`, which is public and virtual and may be called or overridden elsewhere. Keeping `Blysk(bool)` with the same signature and meaning is the more compatible choice. A second boolean is enough because `PrzerwanieWyboru` guarantees that at most one of them is true.

Here is what callers will notice. After any `Czar`, at most one target choice is armed, and it is the one just started. The ally choice becomes active at the end of the frame instead of at once. A refused ally target no longer affects a running bonus. Messages, the 0.12 factor, durations and the `BohaterCzasCzar` calls stay as they are. The class name that other code tests with `GetComponent(typeof(ZlyArcio))` does not change.

A test should cover these cases. Spell 1 followed by spell 0, then a point click, then a click on an ally: the ally must keep its health and `obrazenia` must not change. Spell 0 followed by spell 1: the next click on an ally must give the bonus and must not blink, and `panel.blokada` must end up false. Spell 0 followed by spell 2 in one frame must leave `blysk` false after the frame. A granted bonus of 24 must be subtracted in full when `ZakonczWzmocnienie` runs, even if a refused spell 1 choice comes in between.

@@ -16,16 +16,25 @@
 		public GameObject wysysanieObiekt;
 		public GameObject wzmocnienieObiekt;
 		/// <summary>
-		/// True while spell 0 waits for its target point; set only through Blysk, so the change
-		/// lands at the end of a frame.
+		/// True while spell 0 waits for its target point; set through Blysk, so the change
+		/// lands at the end of a frame, and cleared at once by PrzerwanieWyboru.
 		/// </summary>
 		private bool blysk;
 		private Gracz gracz;
 		private Panel panel;
 		private GameObject wysysanie;
 		/// <summary>
-		/// Holds two things: -1 means spell 1 is waiting for an ally click, otherwise it is the
-		/// bonus added to AI.obrazenia that ZakonczWzmocnienie later takes back.
+		/// True while spell 1 waits for an ally click; set through WyborWzmocnienia, so the
+		/// change lands at the end of a frame, and cleared at once by PrzerwanieWyboru.
+		/// </summary>
+		private bool wzmocnienie;
+		/// <summary>
+		/// Counts target choices dropped by PrzerwanieWyboru; a delayed choice applies only if
+		/// no newer spell was started before the end of its frame.
+		/// </summary>
+		private int wybor;
+		/// <summary>
+		/// The bonus added to AI.obrazenia that ZakonczWzmocnienie later takes back.
 		/// </summary>
 		private float wzmocnienieWartosc;
 		
@@ -43,12 +52,15 @@
 		{
 			//ponieważ przycisk rzucenia zaklęcia jest wciskany ponownie gdy ustalamy punkt zaklęcia można spowodować ponowne rzucenie tego samego. 
 			gracz.anulowano = true;
+				// Starting any spell drops a target choice an earlier one left pending, so only
+				// the latest choice takes the next click.
+				PrzerwanieWyboru ();
 				if (i == 0) {
 						StartCoroutine (Blysk (true));
 						panel.Komunikat ("Choose place");
 				}
 				if (i == 1) {
-						wzmocnienieWartosc = -1;
+						StartCoroutine (WyborWzmocnienia ());
 						panel.Komunikat ("Choose ally unit");
 				}
 				if (i == 2)
@@ -62,18 +74,42 @@
 				if (Input.GetMouseButtonDown (0) && Input.touchCount < 2) {
 						if (blysk)
 								StartCoroutine (WykonanieBlysk (gracz.WskazanieObiekt (Input.mousePosition, gracz.maskaTeren).point));
-						else if (wzmocnienieWartosc < 0)
+						else if (wzmocnienie)
 								Wzmocnienie (gracz.CzarWskazywaniePunkt (gracz.maskaJednostka).transform);
 				}
 		}
 		
 		public virtual IEnumerator Blysk (bool wynik)
 		{
+				int numer = wybor;
 				// The delay keeps the click that cast the spell from being read as its target in
 				// the same frame's Update.
 				yield return new WaitForEndOfFrame ();
+				// A spell started in the meantime has already set the choice.
+				if (numer != wybor)
+						yield break;
 				blysk = wynik;
 				panel.blokada = wynik;
+		}
+		
+		public virtual IEnumerator WyborWzmocnienia ()
+		{
+				int numer = wybor;
+				// Same delay as in Blysk, so the casting click is not taken as the ally.
+				yield return new WaitForEndOfFrame ();
+				if (numer == wybor)
+						wzmocnienie = true;
+		}
+		
+		public virtual void PrzerwanieWyboru ()
+		{
+				// Dropping a choice needs no delay; the counter voids any choice still waiting
+				// for the end of this frame.
+				wybor++;
+				if (blysk)
+						panel.blokada = false;
+				blysk = false;
+				wzmocnienie = false;
 		}
 		
 		public virtual void OnDestroy ()
@@ -167,8 +203,9 @@
 				if (!obiekt)
 						return;
 				Dane dane = (Dane)obiekt.GetComponent (typeof(Dane));
-				// Clearing the -1 ends target choice, even when the target is refused.
-				wzmocnienieWartosc = 0;
+				// Clearing the flag ends target choice, even when the target is refused; a
+				// running bonus is left alone.
+				wzmocnienie = false;
 				if (dane.tag == "Wrogie")
 						panel.Komunikat ("Can't cast on enemy unit.");
 				else if (dane.transform == transform)
@@ -202,6 +239,8 @@
 		public virtual void ZakonczWzmocnienie ()
 		{
                         GetComponent<AI> ().obrazenia = GetComponent<AI> ().obrazenia - wzmocnienieWartosc;
+				// The bonus is taken back once only.
+				wzmocnienieWartosc = 0;
 		}
 		
 		public virtual void PasywaAtak (float obrazenia)
